When the server drops the connection, or the network does, a SocketHelper is finished for good: reading stops silently and the object never connects again, so everything sharing it has to be rebuilt by hand. Let a caller ask for a lost connection to be made again to the same server, at an interval it chooses, and be told when it is back so it can log on and repeat its requests. The market watch mark must start afresh, and ConnectedToServer must be false meanwhile. Messages sent during the outage need not be kept. Without that request, and after Close, nothing reconnects.

Reading on the socket is a chain: Receive calls BeginReceive, the callback finishes it with EndReceive, and the callback is expected to start the next one. The chain has three ways to stop. EndReceive can throw, in which case the callback just returns. It can give a length of 0 or less, in which case it returns too. Or BeginReceive itself can throw, in which case Receive writes a log line and nothing more. In none of these cases does anything remember that the connection is gone, let alone do something about it.

The object cannot recover even if a caller notices. mobjSocket is readonly and is connected only in the constructor, and the address and port are used there and then forgotten. The program keeps a SocketHelper in a public static field, g_SocketConnection, so probably several parts of it hold on to one instance. Recovering by building a new helper means every holder must pick up the new object and every DataReceived subscription must be made again. Replacing the socket inside the helper avoids all that, because the reference and the subscriptions stay valid.

I want this to be something the caller turns on. Some callers may already watch ConnectedToServer and build a new helper when it goes false; I infer that only as a possibility, but if it is so, a helper that reconnected on its own would leave two connections to one server. So there is a reconnectTime property in milliseconds, modelled on sleepTime, where 0 or less means off, and off is how a helper starts. With it off, the only thing a loss does is set a private flag.

The place to detect a loss is the receive side, not send. A read is normally pending for the whole life of the connection, so when the peer closes or resets, that read completes. Reacting to a failed send as well would give two signals for one event. It would also create a hazard with mbytBuffer, which all reads share: a new socket could begin reading into it while the old read is still pending. If reconnecting starts only after the read chain has ended, there is never more than one read on the buffer, and the callback can go on using the mobjSocket field, since the field cannot change under a pending read.

All three endings therefore call ConnectionLost, which sets mblnConnectionLost and calls StartReconnect. StartReconnect only stops the reconnect timer unless the connection is lost, the helper is not closed and reconnectTime is above 0. Otherwise it closes the old socket and starts a timer that fires once. Closing the old socket matters: after an orderly close by the server, Socket.Connected can still say true until a send fails, so ConnectedToServer, which returns exactly that property, would mislead. On a closed socket it gives false, and I need not touch ConnectedToServer at all.

Take a helper with reconnectTime at 5000 whose server shuts down in an orderly way. EndReceive gives 0. Under the present lines the callback returns and that is the end; ConnectedToServer may well still be true. Under the new lines the old socket is closed, ConnectedToServer gives false, and 5000 milliseconds later Reconnect tries the same address and port. If the server is still down, the error is logged and another 5000 milliseconds are waited. With reconnectTime left at 0, the same length of 0 sets the flag and the callback returns, with the socket left as it was.

I make the reconnect timer single-shot with AutoReset false, because a Connect to an unreachable host can block far longer than the interval, and a repeating timer would pile up attempts. Each failure arms the next wait itself. That also means a server that accepts and at once hangs up is retried only once per interval and not in a tight loop.

One overlap remains possible: a caller sets reconnectTime while an attempt is already under way, which arms the timer again. Two attempts may then both succeed. The swap happens under mobjReconnectLock and first checks that the connection is still lost, so the second socket finds the flag cleared and is closed. The failure path calls StartReconnect and not ConnectionLost for the same reason: a late failure must not declare lost a connection that another attempt has just restored.

Close has to win over all of this. Closing the socket ends the pending read, which looks just like a loss to the callback. So Close sets mblnClosed and stops the reconnect timer under the lock before it touches the socket. An attempt that is in the middle of Connect at that moment finds mblnClosed when it reaches the swap and closes its own socket. Setting reconnectTime to 0 during an attempt is caught by the same check.

A new connection means a new session on the server side. MarketWatchSent is described as set once a request has gone out on this connection, so it has to go back to false when the socket is replaced, or a caller would probably believe its watch is still active and never ask again. The helper cannot repeat a logon or a watch request by itself, as it does not know which of the messages it sent matter. That is the caller's knowledge, so the Reconnected event gives it the moment to act.

The order between that event and reading is deliberate. Reconnected is raised before Receive is called on the new socket, so a subscriber that gathers message parts can throw away a half message from the old connection before any new text reaches it. The cost is that a handler must not wait for an answer, since none is read until it returns; the comment on the event says so. A handler that throws is caught and logged, because otherwise Receive would be skipped and the new connection would never be read.

I do not queue messages during the outage. Replaying an old interactive message after an unknown delay could be worse than losing it, and the comment on send now states that such a message is not sent later. The heartbeat needs no special care to resume: its timer goes on calling send with message, and send reaches the new socket once it is in place. A heartbeat can slip out just ahead of the handler's logon, and whether the servers mind that still has to be checked.

Connecting moves into a small Connect method shared by the constructor and Reconnect. A failure still throws out of the constructor as now, but the unused socket is closed first, which matters once attempts can repeat for hours. Since timer and callback threads now see mobjSocket change, the field becomes volatile, while the flags are read and written only under the lock.

A test can use a local listener. With reconnectTime set, it should accept, close the accepted socket, and check that ConnectedToServer goes false, that a second connection arrives, that Reconnected fires once, that MarketWatchSent is false, and that DataReceived still delivers text on the new connection. It should stop the listener for a few intervals to show that attempts continue. Two negative cases matter as much: with reconnectTime at 0 no second connection comes, and after Close none comes either, even with a wait already running.

@@ -25,7 +25,8 @@
     /// A client connection to one of the program's servers (broadcast, heartbeat, interactive,
     /// or the direct broadcast relay). Each message goes out as one line of text, in the
     /// encoding ServerSocket reads. When message and sleepTime are set, message is sent again
-    /// every sleepTime milliseconds as the heartbeat.
+    /// every sleepTime milliseconds as the heartbeat. When reconnectTime is set, a connection
+    /// that is lost is made again to the same server, and Reconnected is raised.
     /// </summary>
     public class SocketHelper
     {
@@ -39,11 +40,22 @@
             return new SocketCompressionTypes[] { new SocketCompressionTypes(Compression_Normal, "Normal") };
         }
 
-        private readonly Socket mobjSocket;
+        private readonly string mstrServerIP;
+        private readonly int mintPort;
+        private volatile Socket mobjSocket;
+
+        // The fields below are read and written under mobjReconnectLock.
+        private readonly object mobjReconnectLock = new object();
+        private readonly Timer mobjReconnectTimer = new Timer { AutoReset = false };
+        private int mintReconnectTime;
+        private bool mblnConnectionLost;
+        private bool mblnClosed;
+
         private readonly Timer mobjHeartBeatTimer = new Timer();
 
         /// <summary>
-        /// Set once a market watch request has gone out on this connection.
+        /// Set once a market watch request has gone out on this connection; cleared when the
+        /// connection is made again, as the server then knows of no request.
         /// </summary>
         public bool MarketWatchSent;
 
@@ -54,8 +66,10 @@
 
         public SocketHelper(string pstrServerIP, int pintPort)
         {
-            mobjSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            mobjSocket.Connect(pstrServerIP, pintPort);
+            mstrServerIP = pstrServerIP;
+            mintPort = pintPort;
+            mobjSocket = Connect();
+            mobjReconnectTimer.Elapsed += (sender, e) => Reconnect();
             mobjHeartBeatTimer.Elapsed += (sender, e) => { if (!string.IsNullOrEmpty(message)) send(message, false); };
             Receive();
         }
@@ -69,15 +83,23 @@
         private void Receive()
         {
             try { mobjSocket.BeginReceive(mbytBuffer, 0, mbytBuffer.Length, SocketFlags.None, Received, null); }
-            catch (Exception ex) { Infrastructure.Logger.WriteLog("Error in SocketHelper.Receive : " + ex.Message); }
+            catch (Exception ex)
+            {
+                Infrastructure.Logger.WriteLog("Error in SocketHelper.Receive : " + ex.Message);
+                ConnectionLost();
+            }
         }
 
         private void Received(IAsyncResult ar)
         {
             int intLength;
             try { intLength = mobjSocket.EndReceive(ar); }
-            catch (Exception) { return; }
-            if (intLength <= 0) return;
+            catch (Exception) { intLength = 0; }
+            if (intLength <= 0)
+            {
+                ConnectionLost();
+                return;
+            }
             var handler = DataReceived;
             string lstrText = Encoding.Default.GetString(mbytBuffer, 0, intLength);
             SocketMessagesCollection.Add(lstrText);
@@ -85,10 +107,79 @@
             Receive();
         }
 
-        /// <summary>Closes the connection.</summary>
+        private Socket Connect()
+        {
+            Socket lobjSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try { lobjSocket.Connect(mstrServerIP, mintPort); }
+            catch (Exception) { lobjSocket.Close(); throw; }
+            return lobjSocket;
+        }
+
+        /// <summary>
+        /// Called when reading has ended, so that no read is pending on the old socket.
+        /// </summary>
+        private void ConnectionLost()
+        {
+            lock (mobjReconnectLock)
+            {
+                mblnConnectionLost = true;
+                StartReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the next attempt, if the connection is lost and is wanted back.
+        /// </summary>
+        private void StartReconnect()
+        {
+            lock (mobjReconnectLock)
+            {
+                mobjReconnectTimer.Enabled = false;
+                if (!mblnConnectionLost || mblnClosed || mintReconnectTime <= 0) return;
+                mobjSocket.Close();
+                mobjReconnectTimer.Interval = mintReconnectTime;
+                mobjReconnectTimer.Enabled = true;
+            }
+        }
+
+        private void Reconnect()
+        {
+            Socket lobjSocket;
+            try { lobjSocket = Connect(); }
+            catch (Exception ex)
+            {
+                Infrastructure.Logger.WriteLog("Error in SocketHelper.Reconnect : " + ex.Message);
+                StartReconnect();
+                return;
+            }
+            lock (mobjReconnectLock)
+            {
+                // Closed, switched off or already connected again while this attempt ran.
+                if (!mblnConnectionLost || mblnClosed || mintReconnectTime <= 0)
+                {
+                    lobjSocket.Close();
+                    return;
+                }
+                mobjReconnectTimer.Enabled = false;
+                mobjSocket = lobjSocket;
+                mblnConnectionLost = false;
+                MarketWatchSent = false;
+            }
+            var handler = Reconnected;
+            try { if (handler != null) handler(); }
+            catch (Exception ex) { Infrastructure.Logger.WriteLog("Error in SocketHelper.Reconnected : " + ex.Message); }
+            Receive();
+        }
+
+        /// <summary>Closes the connection, which is then not made again.</summary>
         public void Close()
         {
             mobjHeartBeatTimer.Enabled = false;
+            lock (mobjReconnectLock)
+            {
+                mblnClosed = true;
+                mobjReconnectTimer.Enabled = false;
+            }
             try { mobjSocket.Shutdown(SocketShutdown.Both); } catch (Exception) { }
             mobjSocket.Close();
         }
@@ -110,6 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a lost connection has been made again, so that the caller can log on and
+        /// repeat its requests. Nothing is read from the new connection until the handlers return.
+        /// </summary>
+        public event Action Reconnected;
+
+        /// <summary>
+        /// The wait in milliseconds before each attempt to make a lost connection again; 0 or
+        /// less, as at the start, leaves a lost connection as it is.
+        /// </summary>
+        public int reconnectTime
+        {
+            get { lock (mobjReconnectLock) { return mintReconnectTime; } }
+            set
+            {
+                lock (mobjReconnectLock)
+                {
+                    mintReconnectTime = value;
+                    StartReconnect();
+                }
+            }
+        }
+
         public bool ConnectedToServer
         {
             get { return mobjSocket.Connected; }
@@ -117,7 +231,8 @@
 
         /// <summary>
         /// Sends one message followed by a line feed. pblnCompress asks for the connection's
-        /// compression, which is Compression_Normal: the text goes as it is.
+        /// compression, which is Compression_Normal: the text goes as it is. A message that fails
+        /// while a lost connection is being made again is not sent later.
         /// </summary>
         public void send(string pstrMessage, bool pblnCompress)
         {
